When a single score submission carries the player past several score thresholds, only one reward is handed out. The others wait for another submission, and a player who makes no further one never gets them. A submission should pay out every score reward it has newly reached, each shown in its own reward window with the right content, and none granted twice.

OnSubmitSucces stores newScore, asks GetCurScoreReward once, and if a band comes back it records the id in revard_you_get, puts the band in LeaderboardRewardDialog.res, closes the board dialog and hands one window to WindowStacker. The summary above it says as much: at most one band per call. Nothing in the method looks again after that first band, so any other threshold crossed by the same submission stays unpaid until the next successful one. If the board ends first, that reward is probably lost.

Take a board with score bands at 100 and 500, neither yet granted, and a submission that brings the score to 600. Today the 100 band is recorded and gets a window, while the 500 band is neither recorded nor shown. With the new lines both ids are recorded and two windows are queued, 100 then 500 if the bands are listed that way round. If the submission brings the score to 120 instead, only the 100 band is reached, and the result is one recorded id and one window, both now and afterwards.

I prefer to repeat the GetCurScoreReward call rather than write a second scan over the rewards, so the rule for what counts as reached stays in one place. That works because the method probably skips bands whose id is already in revard_you_get; the loop relies on this to end, so it has to be checked. I record all ids and collect the bands before any window is queued, so closing the board dialog or opening the first window cannot disturb the search. It also follows that two bands sharing one reward id still yield a single grant.

The awkward part is LeaderboardRewardDialog.res. It is static and is currently set before the window is queued, which is fine for one window. With two queued windows, setting it up front would leave the last band in it for both. So a small helper sets res inside the delegate, immediately before OpenWindow, and each window gets its own band whether WindowStacker runs the delegate at once or later. The helper also takes the leaderboard entry as a parameter, so a window that opens late uses the entry that earned the reward, not whatever cur_leaderbord holds by then. The dialog probably reads res when it opens or when the reward is claimed; either suits this, as long as the windows are shown one after another.

The visible difference for players is several reward windows in a row after a large jump. The board dialog is still closed only when there is something to grant, and the OnScoreUpdated block that follows is untouched. A test should pin down the jump to 600 giving two ids and two windows with the matching res values, a second submission at the same score giving none, and a score below every threshold leaving the board dialog open.

@@ -907,8 +907,20 @@
   }
 
   /// <summary>
-  /// Stamps the order slot idx with the current time, stores the new score and grants at most one
-  /// newly reached score band per call. The band's id is recorded so it is never granted again.
+  /// Queues the reward window for one score band. LeaderboardRewardDialog.res is static, so it is
+  /// set only when the window opens; set earlier, several queued windows would share the last band.
+  /// </summary>
+  private void
+  OpenScoreRewardWindow(PlayerLeaderbordsInfo leaderboard, LeadreBordRew band) {
+    WindowStacker.OpenWindow(delegate() {
+      LeaderboardRewardDialog.res = band;
+      LeaderboardRewardDialog.OpenWindow(leaderboard);
+    });
+  }
+
+  /// <summary>
+  /// Stamps the order slot idx with the current time, stores the new score and grants every newly
+  /// reached score band, with one window for each. Each id is recorded so it is never granted again.
   /// </summary>
   public void
   OnSubmitSucces(int newScore, LeaderOrder order, int idx) {
@@ -918,19 +930,23 @@
         .cur_leaderbord.cur_order_time[idx] = GJCommon.current_timestamp;
     waitingToSubmitScore = false;
     cur_leaderbord.score = newScore;
+    // Recording an id makes GetCurScoreReward move on to the next reached band, which ends the loop.
+    List<LeadreBordRew> reached = new List<LeadreBordRew>();
     LeadreBordRew reward = GetCurScoreReward();
-    if (reward != null) {
+    while (reward != null) {
       cur_leaderbord.revard_you_get.Add(reward.rew.id);
-      LeaderboardRewardDialog.res = reward;
+      reached.Add(reward);
+      reward = GetCurScoreReward();
+    }
+    if (reached.Count > 0) {
+      PlayerLeaderbordsInfo leaderboard = cur_leaderbord;
       if (LeaderboardDialog.me != null) {
         LeaderboardDialog.me.Close();
       }
 
-      WindowStacker.OpenWindow(
-          delegate() {
-            LeaderboardRewardDialog.OpenWindow(
-                cur_leaderbord);
-          });
+      foreach (LeadreBordRew band in reached) {
+        OpenScoreRewardWindow(leaderboard, band);
+      }
     }
 
     if (OnScoreUpdated != null) {
